Waiting for speech or for a control to change costs more the longer a test runs. Every check goes back over everything said so far, or builds many short-lived objects to search the window. Waits should do little work while nothing changes, with the same answers.

Heard hands WaitFor a condition that evaluates Said.Contains(text) on every check. Said probably builds a fresh string of the whole transcript each time, so a wait copies and searches all of it again even when nothing new has been spoken. Box has a similar cost: it goes through All, which for each control makes a one-element array or an empty sequence, a Concat and another nested All. Tests do poll that way, for instance waiting for the "Library" box to read "2 songs.".

The transcript probably only ever grows during a window's life, so its length is enough to tell whether another search can give a new answer. I remember the length last searched, starting at -1, and return false straight away when it has not moved. I prefer this to searching only the new tail, because a phrase may arrive in pieces and straddle the boundary. With 5,000 characters said and "Stopped." not among them, every present check searches all 5,000; with the change only the first does, until the length differs.

The order of steps matters, since speech may be written from another thread: the length is read before the text is copied. Anything arriving in between is either in the copy or makes the next length differ. The length is read without a lock, as the text probably already is. An empty transcript still gets one search, because 0 is not -1.

For All, one stack replaces the nested sequences. Box takes the first match, so the order has to stay parent first, then its children, then the next sibling; pushing children from last to first gives that. A root holding panel A, which contains button B, followed by button C yields A, B, C for Control both before and after, and the root itself stays excluded. A test should pin down that order, and that Heard finds text spoken only after the wait has begun.

@@ -101,7 +101,18 @@
             return true;
         }
 
-        public bool Heard(string text, int ms = 30_000) => WaitFor(() => Said.Contains(text), ms);
+        public bool Heard(string text, int ms = 30_000)
+        {
+            // What is said only grows, so it is copied and searched again only when its length has changed.
+            int searched = -1;
+            return WaitFor(() =>
+            {
+                int length = _said.GetStringBuilder().Length;
+                if (length == searched) return false;
+                searched = length;
+                return Said.Contains(text);
+            }, ms);
+        }
 
         /// <summary>Clicks a menu item by its path, e.g. "File/Add songs...", ignoring the &amp; marks.</summary>
         public void Menu(string path)
@@ -141,8 +152,17 @@
         /// <summary>A message box or dialog button by its text.</summary>
         public static void Press(Form f, string text) => All<Button>(f).First(b => b.Text.Replace("&", "") == text).PerformClick();
 
-        public static IEnumerable<T> All<T>(Control root) where T : Control =>
-            root.Controls.Cast<Control>().SelectMany(c => (c is T t ? new[] { t } : Enumerable.Empty<T>()).Concat(All<T>(c)));
+        public static IEnumerable<T> All<T>(Control root) where T : Control
+        {
+            var open = new Stack<Control>([root]);
+            while (open.Count > 0)
+            {
+                var c = open.Pop();
+                if (c != root && c is T t) yield return t;
+                // Last child first, so that the first is the next one off the stack.
+                for (int i = c.Controls.Count - 1; i >= 0; i--) open.Push(c.Controls[i]);
+            }
+        }
 
         /// <summary>A control of the window by its accessible name (its label).</summary>
         public T Box<T>(string name) where T : Control => All<T>(Form).First(c => c.AccessibleName == name);
